A program that controls the desktop application can ask it to close and can ask it to start, but cannot reliably do one after the other. The close request succeeds before the process has ended, and a start request succeeds as soon as any instance exists, even one that is shutting down. A caller who wants a fresh instance can be told that all is well and end up with nothing running. Callers need a way to wait, with a time limit, until the application is gone, and a dependable restart. Existing calls must keep behaving as they do.

The need comes from how two documented behaviours combine. Exit reports true once the ExitApp call returns without error, and its own comment says that it does not wait for the process to end. Start returns true as soon as any process with the application's name exists. Each is reasonable alone, but nothing joins them: there is a wait for the endpoint to come up, WaitWhileReady, and no counterpart for the process going away.

Take an application that needs about three seconds to shut down. Today a caller runs Exit and gets true, then runs Start straight away. The old process is still there, so Start returns true and launches nothing. Three seconds later the old process ends and no instance is left, although both calls reported success. With the new Restart and its default limit of 10, the same caller polls the process list once a second, sees it empty after three or four sleeps, and only then reaches Start, which finds nothing running and launches the executable.

I could make Exit itself block until the process is gone, but that changes the timing and the meaning of true for everyone who calls it now. I could also make Start ignore a closing instance, but a process list does not say which instance is closing. So I leave both as they are and add two public methods: WaitWhileRunning, which waits for the process to disappear, and Restart, which chains the three steps. The callers I know of, an options dialog and some client tests, use the stationery, profile and file calls, so they notice nothing.

WaitWhileRunning has to use the same test as Start, a lookup by ProcessName, because the point is that a true result lets a following Start launch. The endpoint would be the wrong signal: it probably stops answering before the process ends, and that gap is exactly where Start is fooled. The lookup by name also means that an instance from another folder, or probably one in another user's session, keeps the wait going. That is strict, but Start would refuse to launch in that situation too, so the two agree.

The limit needs care at its edges. I check the list first and compare the counter afterwards, so a value of 10 allows ten sleeps and a final look after the last one. A value of 0 means a single look without sleeping, which is a useful question in itself: true if nothing is running, false otherwise. A negative value behaves like 0. If the three-second shutdown above meets a limit of 2, the looks come at roughly zero, one and two seconds, the result is false, and Restart does not launch. The application may still finish closing afterwards, so the comment on Restart says so.

Restart deliberately ignores what Exit returns. An application that is closing may well drop the connection while the call is finishing, and Exit then probably reports false although the shutdown is under way. The same false would come back when nothing was running to begin with. In both cases the process list gives the better answer, so the wait decides. If the application cannot be reached and stays alive, the wait runs out and Restart returns false.

One case would do harm: closing an application that this object cannot start again. IsInstalled is set only at construction, so an instance created before the application was installed still holds false. Restart therefore checks IsInstalled first and returns false without asking anything to close. The class reports failure through return values, and the new methods follow that: an exception while reading the process list becomes false. The comments on Start and Exit should point to the new methods, since that is where a caller meets the trap.

Tests should pin down that WaitWhileRunning(0) returns true at once with no process present and false with one present, that Restart yields a process with a different id from the one before, and that Restart on an object whose IsInstalled is false leaves a running application alone. The restart test needs an installed application, so it probably belongs beside the existing client tests. A true result from Restart still says nothing about the endpoint, so such a test should call WaitWhileReady before its first remote call.

@@ -1,7 +1,8 @@
 /*
  * Controls the renteBex.UI desktop application from outside its process. It finds the executable,
  * first from a running process and then from the Program Files folder. It can start the
- * application and poll until its local WCF net.tcp endpoint answers. Every remote wrapper builds a
+ * application and poll until its local WCF net.tcp endpoint answers. It can also wait until the
+ * application has closed, and restart it. Every remote wrapper builds a
  * new client through GetInterface, makes one call, disposes the client, and swallows any
  * exception. A failure therefore comes back as a default value (false, 0, -1, "", null or an empty
  * array), or as nothing for void methods. The constructor also registers an assembly resolver that
@@ -81,7 +82,8 @@
         /// Returns true as soon as any process named renteBex.UI exists, even one from another
         /// folder. Otherwise it launches exePath only when IsInstalled is true. The using block
         /// disposes the Process handle, not the application. A true result does not mean the
-        /// endpoint is ready yet; WaitWhileReady covers that.
+        /// endpoint is ready yet; WaitWhileReady covers that. A process that is still closing after
+        /// Exit counts as existing too, so use Restart to get a fresh one.
         /// </summary>
         public bool Start()
         {
@@ -110,7 +112,7 @@
         }
         /// <summary>
         /// A true result only means the ExitApp call returned without error; it does not wait for
-        /// the process to end.
+        /// the process to end; WaitWhileRunning covers that.
         /// </summary>
         public bool Exit()
         {
@@ -213,6 +215,44 @@
                 catch { System.Threading.Thread.Sleep(1000); }
             }
             return false;
+        }
+        /// <summary>
+        /// Waits until no process that Start would accept as running is left. Checks once per
+        /// second and once more after the last sleep. A value of zero or less checks a single time
+        /// without sleeping. Returns false if a process is still there at the end.
+        /// </summary>
+        public bool WaitWhileRunning(int seconds = 10)
+        {
+            try
+            {
+                int i = 0;
+                while (true)
+                {
+                    var procs = Process.GetProcessesByName(ProcessName);
+                    DisposeProcesses(procs);
+                    if (procs.Length == 0)
+                        return true;
+                    if (i++ >= seconds)
+                        return false;
+                    System.Threading.Thread.Sleep(1000);
+                }
+            }
+            catch { return false; }
+        }
+        /// <summary>
+        /// Closes the application if it is running, waits for its process to end and starts it
+        /// again. The limit applies only to the wait for the process. After a timeout nothing is
+        /// started, although the old process may still finish closing.
+        /// </summary>
+        public bool Restart(int seconds = 10)
+        {
+            // Never close an application that Start could not bring back.
+            if (!IsInstalled)
+                return false;
+            // A closing application may drop the connection, so the process list decides here and
+            // not the result of Exit.
+            Exit();
+            return WaitWhileRunning(seconds) && Start();
         }
         /// <summary>
         /// Set only by InitPath at construction and not checked again, so an install or uninstall
